CharacterTooltip.Init is harder to follow than its job warrants. It builds the map from button type to button twice in a single call, once to hide everything and once to look buttons up. The details of wiring one button and of ordering the two groups around the delimiter sit inline in the same method, with the move-to-end step written out twice. Please tidy this so Init reads as a short sequence of steps and each rule stands in one place. What the tooltip shows, its button order, click behaviour and public methods must all stay as they are.

Init does several jobs at different levels of detail. It disposes the old logics, hides every button, goes through what the context creates, sets up each visible button, and finally sorts the shown buttons around the delimiter. Each job is small, but they are all spelled out in one body, so a reader who only wants the order of events has to get through listener handling and sibling arithmetic to find it.

The clearest waste is the map. GetButtons builds a new dictionary on every call, as its own comment says, and Init calls it twice: the first time only for Values, to deactivate the buttons, and the second time for the lookup by pair.Key. The serialized fields behind it do not change between those two points, so both dictionaries hold the same five entries. The cost is trivial; what bothers me is that a reader has to stop and check whether the second one could differ from the first.

The second repetition is in the ordering. Both before and after run the same lambda, which calls SetAsLastSibling on each button's transform, with the delimiter's own move in between. The rule that matters is that moving things to the end in turn produces the final order, and it is carried by two identical lambdas and a comment placed between them. The third repetition is only spelling: CharacterTooltipContext.ButtonType is written in full nine times, in Init and in GetButtons, and it makes the dictionary types and the five map entries longer than they need to be.

For the map, I want one local in Init, taken right after DisposeLogics and used for both hiding and lookup. I considered keeping the dictionary in a field, since the buttons are serialized and would not normally change. That brings in a question of when to fill it, because Init may conceivably run before any setup callback on the object, and it adds state to a class that otherwise holds only the current logics. A local gives the single build without that question.

I also thought about replacing the map with a switch from type to button. It would suit the lookup, but the hiding loop needs all the buttons as a collection, so the five fields would have to be listed in a second place. The dictionary already serves both uses, and its comment gives a good reason for covering every value: a missing key would make the lookup throw. So I keep it and extend the comment to say that Init builds it once for both purposes.

The per-button setup becomes ShowButton, which takes the button, its logic and the state already read. Passing the state matters: Init has to call GetState anyway to decide whether to skip a hidden button, and reading it again inside the helper would add a second call on code that belongs to the logic. The lookup and the choice between the two groups stay in Init, because they concern the whole set of buttons and not one of them.

The ordering becomes ArrangeButtons, with a small MoveToEnd for the step that is now written twice. I keep the sequence of operations exactly: the before group moves, the delimiter's active flag is set, the delimiter moves, then the after group moves. RefreshAlign stays in Init as the last call, since it aligns the finished tooltip and is not part of the order itself.

Take the example from the existing comment, a Default context with AboutClan hidden. Today the loop leaves before holding Profile and after holding Visit. Profile goes to the end, the delimiter is activated because both counts are 1, the delimiter goes to the end, then Visit does, which gives Profile, delimiter, Visit. With the new helpers the same two lists reach ArrangeButtons and the same moves run in the same order, so the result is again Profile, delimiter, Visit. The difference is that GetButtons runs once and not twice.

Take also a context whose visible logics all return false from AfterDelimiter, say two of them. Then before.Count is 2 and after.Count is 0, so the delimiter is deactivated, though it is still moved behind the two buttons. That holds now and holds afterwards, because the condition moves across untouched. If every logic is Hidden, both lists are empty, MoveToEnd does nothing and the delimiter is off, which is again what the present lines give.

The listener needs a little care, because it closes over the logic. Today it captures the local declared inside the loop body, so each button gets its own. In ShowButton it captures the parameter, which is likewise separate for every call, so a click still reaches the right logic through OnButtonClick. RemoveAllListeners still comes before AddListener, so a button that a later Init reuses does not run an old logic. An Enabled state still gives an interactable button, and any other state that gets this far gives a visible one that cannot be clicked.

For the long type name I use a file-local alias, TooltipButtonType. I put it inside the namespace block, so that the short name CharacterTooltipContext resolves there just as it does in the class, through the namespace itself or the directives above it. An alias is the same type and not a new one, so the dictionary keys and the pairs coming from CreateButtons still match without conversion. Callers elsewhere pass a context to Init and sometimes call Hide, and neither signature changes; the new methods are private.

A test worth having would initialise the tooltip with a context that yields one enabled button before the delimiter, one grayed-out button after it and one hidden one. It would check the active flags, interactable, the sibling order and the delimiter. It would then call Init again with a different context and check that buttons from the first one are inactive and that a click reaches only the new logic. Those checks should pass equally before and after this work, which is the whole point of it, and they would catch a slip in the order of the moves or in the listener handling.

@@ -3,7 +3,8 @@
  * previous logics, hides every button, then shows and wires one button for each logic the context
  * creates that is not Hidden, and orders the shown buttons around the delimiter. The logics stay
  * in _logics until the next Init or Hide disposes them, so they live exactly as long as the
- * tooltip showing them.
+ * tooltip showing them. ShowButton holds the per-button part and ArrangeButtons the ordering,
+ * so Init reads as the sequence of steps.
  */
 using System.Collections.Generic;
 using Sh.UnityUI.CharacterTooltipButtonLogic;
@@ -12,6 +13,8 @@
 
 namespace Sh.UnityUI
 {
+	using TooltipButtonType = CharacterTooltipContext.ButtonType;
+
 	/// <summary>
 	/// A character's (or a clan's) name with the buttons its context offers: hidden buttons are
 	/// left out, grayed-out ones shown but not clickable, those after the delimiter below it.
@@ -36,16 +39,16 @@
 			// Old logics are disposed first, and every button starts hidden so that nothing from
 			// an earlier context stays visible.
 			DisposeLogics();
-			foreach (Button button in GetButtons().Values)
+			Dictionary<TooltipButtonType, Button> buttons = GetButtons();
+			foreach (Button button in buttons.Values)
 			{
 				button.gameObject.SetActive(false);
 			}
 
 			var before = new List<Button>();
 			var after = new List<Button>();
-			Dictionary<CharacterTooltipContext.ButtonType, Button> buttons = GetButtons();
 			// Hide is handed to the logics so that a logic can close the tooltip itself.
-			foreach (KeyValuePair<CharacterTooltipContext.ButtonType, ICharacterTooltipButtonLogic> pair in context.CreateButtons(Hide))
+			foreach (KeyValuePair<TooltipButtonType, ICharacterTooltipButtonLogic> pair in context.CreateButtons(Hide))
 			{
 				ICharacterTooltipButtonLogic logic = pair.Value;
 				_logics.Add(logic);
@@ -56,23 +59,11 @@
 				}
 
 				Button button = buttons[pair.Key];
-				button.gameObject.SetActive(true);
-				// Any state other than Enabled leaves the button visible but not clickable.
-				button.interactable = state == CharacterTooltipButtonState.Enabled;
-				// Listeners are replaced, so a button reused by a later Init never runs an old
-				// logic.
-				button.onClick.RemoveAllListeners();
-				button.onClick.AddListener(() => OnButtonClick(logic));
+				ShowButton(button, logic, state);
 				(logic.AfterDelimiter() ? after : before).Add(button);
 			}
 
-			// Buttons before the delimiter come first; the delimiter shows only between two groups.
-			before.ForEach(button => button.transform.SetAsLastSibling());
-			_delimiter.SetActive(before.Count > 0 && after.Count > 0);
-			// Moving each one to the end in turn gives the final order. For example, a Default
-			// context with AboutClan hidden gives Profile, then the delimiter, then Visit.
-			_delimiter.transform.SetAsLastSibling();
-			after.ForEach(button => button.transform.SetAsLastSibling());
+			ArrangeButtons(before, after);
 			RefreshAlign();
 		}
 
@@ -88,17 +79,18 @@
 			}
 		}
 
-		private Dictionary<CharacterTooltipContext.ButtonType, Button> GetButtons()
+		private Dictionary<TooltipButtonType, Button> GetButtons()
 		{
-			// Built anew on each call. It covers all five ButtonType values, because a missing key
-			// would make the lookup in Init throw.
-			return new Dictionary<CharacterTooltipContext.ButtonType, Button>
+			// Built anew on each call, so Init builds it once for both hiding and lookup. It covers
+			// all five ButtonType values, because a missing key would make the lookup in Init
+			// throw.
+			return new Dictionary<TooltipButtonType, Button>
 			{
-				{ CharacterTooltipContext.ButtonType.Profile, _profileButton },
-				{ CharacterTooltipContext.ButtonType.Visit, _visitButton },
-				{ CharacterTooltipContext.ButtonType.AboutClan, _aboutClanButton },
-				{ CharacterTooltipContext.ButtonType.Promote, _promoteButton },
-				{ CharacterTooltipContext.ButtonType.Demote, _demoteButton },
+				{ TooltipButtonType.Profile, _profileButton },
+				{ TooltipButtonType.Visit, _visitButton },
+				{ TooltipButtonType.AboutClan, _aboutClanButton },
+				{ TooltipButtonType.Promote, _promoteButton },
+				{ TooltipButtonType.Demote, _demoteButton },
 			};
 		}
 
@@ -112,6 +104,35 @@
 			_logics.Clear();
 		}
 
+		private void ShowButton(Button button, ICharacterTooltipButtonLogic logic, CharacterTooltipButtonState state)
+		{
+			button.gameObject.SetActive(true);
+			// Any state other than Enabled leaves the button visible but not clickable.
+			button.interactable = state == CharacterTooltipButtonState.Enabled;
+			// Listeners are replaced, so a button reused by a later Init never runs an old logic.
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(() => OnButtonClick(logic));
+		}
+
+		private void ArrangeButtons(List<Button> before, List<Button> after)
+		{
+			// Moving each one to the end in turn gives the final order. For example, a Default
+			// context with AboutClan hidden gives Profile, then the delimiter, then Visit.
+			MoveToEnd(before);
+			// The delimiter shows only between two groups.
+			_delimiter.SetActive(before.Count > 0 && after.Count > 0);
+			_delimiter.transform.SetAsLastSibling();
+			MoveToEnd(after);
+		}
+
+		private static void MoveToEnd(List<Button> buttons)
+		{
+			foreach (Button button in buttons)
+			{
+				button.transform.SetAsLastSibling();
+			}
+		}
+
 		public override void Hide()
 		{
 			DisposeLogics();
